The screenshot test only exercises one case: a view at half the frame's size, with a frame scale of 2 written into the middle of the test. The way a screenshot maps view pixels onto frame pixels is therefore checked at only one scale. A view that shows the frame at its own size goes unchecked. The test also never confirms that the saved file really is a JPEG. It should cover at least scale 1 and scale 2, look for the measured line where each scale puts it, and verify the file format that the screenshot feature promises.

Today the test connects the simulated camera and waits for a frame. It measures a horizontal line from view (50, 50) to (250, 50) with the length tool, then builds the screenshot inline. That means cloning the last frame, drawing the active tool and the scale bar with a constant `frameScale` of 2, and saving it as JPEG at quality 85. It then checks that the saved size equals `LastFrameManager.Instance.GetSize()` and that frame pixel (200, 100) is clearly blue. That pixel is view point (100, 50) doubled. Both the constant and the hard-coded coordinates tie the whole test to the single case where the view is half the frame.

This matters because the frame scale is the one thing that separates a screenshot from what the user sees on screen. If drawing with a scale of 1 went wrong, for example with the tool mis-scaling or the scale bar covering the line, nothing here would notice. A view at the frame's own size is the most ordinary case, and it should be pinned down next to the halved one.

I am turning the fact into an xUnit theory with `frameScale` as a parameter and two cases, `1f` and `2f`. The test keeps its name. One method with inline data says more clearly than two copied methods that only the scale differs. The connect, measure and clean-up steps stay the same for both cases. Each case builds its own `TestToolManager`, republishes the scale on the bus, connects the source, and deactivates the tool and disconnects in its `finally`. So the runs should not leak into each other. The "Camera" collection already keeps them from running in parallel with other camera tests.

The screenshot steps, meaning the clone, the drawing and the JPEG save, move into a private static helper that takes the tools, the scale bar, the scale and the path. The long comment about mirroring `SlideViewController` and `ScreenshotViewModel` moves with it. What stays inline is a short note on what `frameScale` stands for: 1 when the view shows the frame at its own size, 2 at half of it. The old note named only the half-size case, and that would now be false. Keeping the helper separate also leaves room for later cases, such as other tools, without copying the drawing steps again.

The pixel check now comes from the scale instead of being written out. I take view point (100, 50), which lies between the line's ends 50 and 250 at y 50, and multiply both coordinates by `frameScale`. For 2 that gives (200, 100), exactly the pixel checked today, so the existing case keeps its check unchanged. For 1 it gives (100, 50). The failure message names the point and the scale, so a failing case says which one broke. Both points need the frame to be at least 201 by 101 pixels. The current check already requires that, so the new case asks nothing more of the simulated camera. The scale bar is probably drawn near an edge, well away from y 50, but that still has to be confirmed if the scale-1 case ever fails only on colour.

I also assert that the saved image reads back as JPEG, comparing `saved.RawFormat.Guid` with `ImageFormat.Jpeg.Guid`. The screenshot is meant to be written as JPEG through `BitmapExtensions.JpegEncoder`. If that encoder ever resolved to another codec, the file would still open and pass the size and colour checks while quietly breaking the promise of a `.jpg`. `System.Drawing.Imaging` is already imported for the encoder parameters, so no new import is needed.

Nothing else is loosened. The size assertion against `GetSize()` and the blue-minus-red margin of more than 60 stay as they are. That threshold tolerates JPEG smoothing of the line's edges at quality 85 in both cases. Comparing GUIDs instead of `ImageFormat` instances makes explicit what `ImageFormat.Equals` already compares.

Afterwards, the test runs twice. Each case checks the file type, that the file has the frame's size, and that the line appears where that scale should put it. Under the present code only the scale-2 case runs. The scale-1 case is new coverage, not a changed expectation.

@@ -19,8 +19,10 @@
     [Collection("Camera")]
     public class ScreenshotTests
     {
-        [Fact]
-        public void ScreenshotWithMeasurementsIsSavedAtTheFrameSize()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ScreenshotWithMeasurementsIsSavedAtTheFrameSize(float frameScale)
         {
             var bus = EventBus.Instance;
             var tools = new TestToolManager();
@@ -37,29 +39,20 @@
                 MeasureToolTests.Mouse(bus.SlideViewMouseMove, 250, 50);
                 MeasureToolTests.Mouse(bus.SlideViewMouseDown, 250, 50);
 
-                // As GetLastFrameWithMeasurements with the view at half the frame's size, that is
-                // two frame pixels a view pixel. SlideViewController itself holds WPF types that
-                // Mono can't load, so its frame copy is taken the same way here.
-                const float frameScale = 2;
-                using (var frame = (Bitmap)LastFrameManager.Instance.Get(nameof(SlideViewController.GetLastFrame)).Clone())
-                using (var parameters = new EncoderParameters(1))
-                {
-                    using (var g = Graphics.FromImage(frame))
-                    {
-                        tools.ActiveTool.Draw(g, frameScale);
-                        scaleBar.Redraw(g, frame.Size, frameScale);
-                    }
-
-                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, 85L);
-                    frame.Save(path, BitmapExtensions.JpegEncoder, parameters);
-                }
+                // As GetLastFrameWithMeasurements with frameScale frame pixels a view pixel: 1 when
+                // the view shows the frame at its own size, 2 when at half of it.
+                SaveScreenshot(tools, scaleBar, frameScale, path);
 
                 using (var saved = new Bitmap(path))
                 {
+                    Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                     Assert.Equal(LastFrameManager.Instance.GetSize(), saved.Size);
-                    // View point (100, 50) lies on the measured line, drawn in the tools' blue.
-                    var onLine = saved.GetPixel(200, 100);
-                    Assert.True(onLine.B - onLine.R > 60, $"No measurement line at (200, 100): {onLine}");
+                    // View point (100, 50) lies on the measured line, drawn in the tools' blue,
+                    // and so at that point times frameScale in the frame.
+                    var x = (int)(100 * frameScale);
+                    var y = (int)(50 * frameScale);
+                    var onLine = saved.GetPixel(x, y);
+                    Assert.True(onLine.B - onLine.R > 60, $"No measurement line at ({x}, {y}) for frame scale {frameScale}: {onLine}");
                 }
             }
             finally
@@ -69,5 +62,24 @@
                 File.Delete(path);
             }
         }
+
+        // SlideViewController holds WPF types that Mono can't load, so its frame copy with the
+        // measurements and the scale bar drawn is taken the same way here, and written as
+        // ScreenshotViewModel does.
+        private static void SaveScreenshot(TestToolManager tools, ScaleBar scaleBar, float frameScale, string path)
+        {
+            using (var frame = (Bitmap)LastFrameManager.Instance.Get(nameof(SlideViewController.GetLastFrame)).Clone())
+            using (var parameters = new EncoderParameters(1))
+            {
+                using (var g = Graphics.FromImage(frame))
+                {
+                    tools.ActiveTool.Draw(g, frameScale);
+                    scaleBar.Redraw(g, frame.Size, frameScale);
+                }
+
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 85L);
+                frame.Save(path, BitmapExtensions.JpegEncoder, parameters);
+            }
+        }
     }
 }
